The freeze effect offers a height curve in the inspector, but the icicle ignores it and always sits exactly at the effect's position. Make the curve control the icicle's vertical offset over the seconds spent frozen, so designers can animate it. An empty curve must look as it does today.

The effect exposes heightCurve under its Parameters header, yet Run assigns transform.position straight to icicleTransform.position. Whatever a designer draws in that curve has no influence on where the icicle goes. The name points to a height, and Run is where the icicle is placed, so the missing piece is a time to sample the curve with and a vertical offset added to the copied position.

I treat the curve value as an offset in world units rather than as a scale. An empty curve evaluates to zero, so as an offset it leaves the icicle where it is now, while as a scale it would flatten it. I add the offset along Vector3.up and not transform.up, because the existing comment says the icicle must not take on the avatar's rotation, and a tilted up axis would bring some of that back as sideways drift. For time I keep a small running total inside the effect, in seconds. Normalising over the modifier's duration would be another reading, but that depends on how the base class tracks its lifetime, which still has to be checked.

Take an effect at (2, 0, 5) and a linear curve going from -1 at 0 seconds to 0 at 0.5 seconds. At present the icicle is at (2, 0, 5) on every run. With the curve applied it is at (2, -1, 5) on the first run, at (2, -0.5, 5) after 0.25 seconds, and at (2, 0, 5) after 0.5 seconds. Time has to advance after the sample, otherwise the first run would skip the curve's start.

Past the last key, the curve's own wrap mode decides, so a clamped curve holds its final height. Prefabs that already carry a non-empty curve will start to show it, which is the point, but their values deserve a look. A test should pin the first sample at time zero, the unchanged position with an empty curve, and a purely vertical offset when the effect is rotated. The summary comment about the icicle's position also needs to mention the curve.

@@ -1,7 +1,8 @@
 /*
  * Freezes a hero for the life of the modifier. On begin it stops any evade in progress and raises
  * the controller's movement and evade disabling counters. Each run it keeps the icicle at the
- * avatar's position. On end it lowers exactly the counters Begin raised and destroys the icicle.
+ * avatar's position, raised or lowered by the height curve. On end it lowers exactly the counters
+ * Begin raised and destroys the icicle.
  * Because these are counters and not booleans, Begin and End must stay paired so the counts return
  * to their earlier values.
  */
@@ -15,7 +16,12 @@
         public Transform icicleTransform;
     
         [Header("Parameters")]
+        [Tooltip("Vertical offset of the icicle in world units, over the seconds spent frozen. " +
+                 "An empty curve keeps the icicle at the avatar's position.")]
         public AnimationCurve heightCurve;
+
+        // Seconds since the first run, used to sample heightCurve.
+        private float _frozenTime;
 
         private float _normalMoveSpeed;
         private float _normalStrafeSpeed;
@@ -62,8 +68,12 @@
         {
             base.Run();
             // Only the position is copied, so the icicle follows the avatar without taking on its
-            // rotation.
-            icicleTransform.position = transform.position;
+            // rotation. The height is applied along the world up axis for the same reason: a tilted
+            // avatar must not push the icicle sideways.
+            var height = heightCurve.Evaluate(_frozenTime);
+            icicleTransform.position = transform.position + Vector3.up * height;
+            // Advanced after sampling, so the first run uses the very start of the curve.
+            _frozenTime += Time.deltaTime;
         }
 
         public override void End()
